Asking a light source for its colour gives null whether no reference was read, the id leads nowhere, or it leads to something that is not an IfcColourRgb. A broken reference in a model should fail with a message saying what is wrong; null should mean only that there is no reference.

GetLightColour passes the stored id to ifcDB.GetEntity and casts the result with `as IfcColourRgb`. The cast turns every unsuitable result into null, and the method also returns null when lightColour itself is null. A caller therefore cannot tell a light without a colour reference from a model whose reference is broken. The file's opening comment calls this reference required, so a broken one is a fault in the data that deserves to be named rather than passed on as an empty value.

I want null to keep exactly one meaning: no id is held. When an id is held but does not produce an IfcColourRgb, I throw InvalidOperationException with the light source's TypeString, the attribute name, the id and what was found instead. A plain cast would be shorter, but its message would not mention the light or the id, and it would still let a null entity through silently. Checking while the record is being read looks worse to me, because the colour may well be defined later in the model, so the lookup is the right moment.

Take a light whose id is 42. If 42 leads to an entity of class IfcCartesianPoint, today the result is null; afterwards the message ends with "LightColour refers to id 42, expected IfcColourRgb but found IfcCartesianPoint." If GetEntity returns null for 42, today's result is again null, and afterwards the same message ends with "found no entity." If 42 is a proper IfcColourRgb, the same object comes back in both cases.

Callers do notice the difference: code that relied on null to skip a broken colour now gets an exception, and any such code still has to be checked. If GetEntity throws by itself for an unknown id, that exception passes through as it does now. A test should pin down four cases: no id, a valid colour, an id with no entity, and an id of the wrong class, with the id and the found class asserted in the message. The opening comment should state the new rule too.

@@ -2,6 +2,7 @@
  * Base light source record, read after the IfcGeometricRepresentationItem attributes. It holds an
  * optional name, a required IfcColourRgb reference kept as an id, and two optional normalised
  * ratio measures. Derived light sources read these four attributes first through base.ReadStep.
+ * The colour id is only resolved in GetLightColour, which throws if it leads to no IfcColourRgb.
  */
 using System;
 
@@ -44,10 +45,21 @@
 		{
 			get { return lightColour; }
 		}
+		// Returns null only when no reference is held. A reference that does not lead to an
+		// IfcColourRgb is a fault in the model and is reported.
 		public IfcColourRgb GetLightColour()
 		{
-			if (lightColour != null) { return ifcDB.GetEntity(lightColour.DbId) as IfcColourRgb;}
-			return null;
+			if (lightColour == null) { return null;}
+
+			object entity = ifcDB.GetEntity(lightColour.DbId);
+			IfcColourRgb colour = entity as IfcColourRgb;
+			if (colour == null)
+			{
+				string found = (entity == null) ? "no entity" : entity.GetType().Name;
+				throw new InvalidOperationException( TypeString() + ": LightColour refers to id "
+					+ lightColour.DbId + ", expected IfcColourRgb but found " + found + ".");
+			}
+			return colour;
 		}
 
 		// IfcNormalisedRatioMeasure
